The DirectShow declarations let callers build a capture graph, but there is no way to ask a capture pin which sizes and frame rates it supports, or to choose one. A format block of the VideoInfo2 kind has no managed layout, so its picture size cannot be read properly. Nothing frees the native memory that comes back inside a media type either. Callers should be able to list a pin's video formats, read size and frame duration from both video format kinds, set a format with a chosen frame rate, and release what they received. Existing declarations must keep working unchanged.

The gap is in how a caller gets from a capture pin to a usable picture format. The media type carries an opaque native block in formatPtr, and the comment above that field shows the only supported way to read it: check formatType and formatSize, then call Marshal.PtrToStructure with VideoInfoHeader. That works for one kind of block, and it leaves each caller to repeat the checks.

The comment on FormatType states the limit openly: only VideoInfo has a matching managed layout. A pin that describes its picture with VideoInfo2 therefore hands back data that the managed side can identify but cannot interpret. Capture devices do offer such blocks, so this is an ordinary case for code whose purpose is video capture.

The second half of the gap is that no declared interface reports the limits of what a pin can deliver or sets its format. DirectShow offers IAMStreamConfig for this, and a capture output pin normally answers a query for it. Once the interface is declared, a caller can cast an IPin to it like any other COM interface here, so no new activation helper is needed.

I considered adding only the interface and the second header class. That would leave every caller to choose between two layouts whose BmiHeader sits at different offsets, which is exactly where mistakes happen. The two headers agree up to AvgTimePerFrame, then VideoInfoHeader2 inserts six ints, which moves BmiHeader from offset 48 to offset 72. It is better for AMMediaType to make that choice once, because it already holds formatType, formatSize and formatPtr.

Take a VideoInfo2 block for a 1280 by 720 picture with a 16:9 aspect ratio, zero interlace and copy-protection flags, and a frame duration of 333,333. Reading it today with VideoInfoHeader, the only layout on offer, gives the right duration, but BmiHeader overlays the extra ints: Size and Width become 0, Height becomes 16 and Planes becomes 9. With TryGetVideoFormat, the same block returns true with Width 1280, Height 720 and a duration of 333,333.

For a plain VideoInfo block of 88 bytes describing 640 by 480, both approaches give the same values, since the layout is the one already declared. For a WaveEx block, TryGetVideoFormat returns false and leaves its outputs zeroed. The same happens when formatPtr is zero or when formatSize is smaller than the layout. A VideoInfo2 block reported as 88 bytes is refused, because its layout needs 112.

Choosing a frame rate needs a write as well as a read. The format entries that a pin lists usually carry a default duration, and a caller who wants 15 frames per second has to change it before calling SetFormat. TrySetFrameInterval writes the new value at the offset of AvgTimePerFrame, so 333,333 becomes 666,667 in the native block itself. The rest of the block is untouched, which matters because extra data such as colour masks may follow the header. Marshalling a whole header back would put only the fixed part at risk, but a single eight-byte write is simpler to reason about.

I deliberately leave out a method that rewrites the picture size. Width and height are tied to ImageSize and often to the subtype, and a pin may reject a combination that it did not list. Starting from an entry returned by GetStreamCaps and changing only the duration stays within what the device describes. The limits for that duration come back in MinFrameInterval and MaxFrameInterval.

Ownership is the part that is easy to get wrong. ConnectionMediaType and GetConnectedMediaType fill in the caller's AMMediaType, and GetMediaType returns a new one. In all three cases the marshaler copies the fields, but the block behind formatPtr is a separate task-memory allocation, which the managed object only points to. A caller listing formats would leak one block per entry, so Free releases that block and also drops the reference in unkPtr.

I prefer an explicit Free to a finalizer. Today a caller may build an AMMediaType by hand and point formatPtr at memory from some other allocator or at memory it still uses, and automatic cleanup would release that behind its back. With Free, nothing happens unless the caller asks. It also clears the pointers and formatSize, so a second call on the same object has nothing to release. Two objects that hold copies of the same pointer still need only one Free between them.

The signatures in IAMStreamConfig follow the patterns already used here. The out AMMediaType parameters use UnmanagedType.LPStruct exactly as GetMediaType does, and SetFormat takes its type as an input in the same form. The four methods must stay in the order SetFormat, GetFormat, GetNumberOfCapabilities, GetStreamCaps, because that order fixes the vtable slots. IUnknown's own methods are not repeated, since InterfaceIsIUnknown already accounts for them.

GetStreamCaps writes into a buffer supplied by the caller. VideoStreamConfigCaps is a class, so it can be passed as a pointer in the same way as AMMediaType, and its sequential layout comes to 128 bytes, including four bytes of padding before MinFrameInterval. The piSize value from GetNumberOfCapabilities tells a caller whether the pin expects that size, and the comment asks for that comparison before the loop. An index past the end yields S_FALSE, which is not a failure code but is not S_OK either, so it deserves a named constant beside S_OK.

Listing formats is of little use if the common ones cannot be recognised. The subtypes include YUYV with the code 0x56595559, but many cameras report YUY2, whose code is 0x32595559, or MJPG, whose code is 0x47504A4D. Those are different Guids, so comparing a YUY2 entry with YUYV fails. I add the two as separate fields and leave the YUYV value alone, because existing comparisons may depend on it.

Tests can cover the layouts without a camera. They should pin Marshal.SizeOf at 88, 112 and 128 for the two headers and the capabilities class, and check TryGetVideoFormat against hand-built blocks of both kinds, a block that is one byte short and an audio type. They should also confirm that TrySetFrameInterval changes only the duration, and that calling Free twice on task memory leaves formatPtr, formatSize and unkPtr cleared. The interface itself still has to be checked against a real capture pin, because only a native implementation can show that the slots and parameter shapes line up.

@@ -3,7 +3,8 @@
  * folder and icon access, plus one helper that creates a COM object from a CLSID and casts it to
  * an interface. The CLSID fields go to CreateComObject, and the IID and category fields go to
  * parameters such as riid or a device category. The nested classes and structs are the memory
- * shapes that the interface methods read and write. Methods marked PreserveSig hand back the raw
+ * shapes that the interface methods read and write; AMMediaType can also read, adjust and free the
+ * native format block that it points to. Methods marked PreserveSig hand back the raw
  * HRESULT, which callers compare with the constants at the end. For every ComImport interface, the
  * order of its methods fixes its vtable slots.
  */
@@ -122,6 +123,70 @@
 			/// yields the video header.
 			/// </summary>
 			public IntPtr formatPtr;
+
+			/// <summary>
+			/// Reads the picture layout and frame duration from a VideoInfo or VideoInfo2 block.
+			/// Returns false, with zeroed outputs, for any other format or a block that is too
+			/// short for its layout.
+			/// </summary>
+			public bool TryGetVideoFormat(out DsBITMAPINFOHEADER bmiHeader, out long avgTimePerFrame)
+			{
+				bmiHeader = new DsBITMAPINFOHEADER();
+				avgTimePerFrame = 0;
+
+				Type layout = GetVideoLayout();
+				if (layout == null)
+					return false;
+
+				long bmiOffset = Marshal.OffsetOf(layout, "BmiHeader").ToInt64();
+				bmiHeader = (DsBITMAPINFOHEADER)Marshal.PtrToStructure(
+					new IntPtr(formatPtr.ToInt64() + bmiOffset), typeof(DsBITMAPINFOHEADER));
+				avgTimePerFrame = Marshal.ReadInt64(formatPtr,
+					Marshal.OffsetOf(layout, "AvgTimePerFrame").ToInt32());
+				return true;
+			}
+
+			/// <summary>
+			/// Writes a frame duration, in 100-nanosecond units, into the native video block, ready
+			/// for IAMStreamConfig.SetFormat. Returns false when there is no video block.
+			/// </summary>
+			public bool TrySetFrameInterval(long avgTimePerFrame)
+			{
+				Type layout = GetVideoLayout();
+				if (layout == null)
+					return false;
+
+				Marshal.WriteInt64(formatPtr,
+					Marshal.OffsetOf(layout, "AvgTimePerFrame").ToInt32(), avgTimePerFrame);
+				return true;
+			}
+
+			/// <summary>
+			/// Releases the format block and unkPtr. Call it once for a media type received from a
+			/// COM method. Do not call it if formatPtr was not allocated as COM task memory.
+			/// </summary>
+			public void Free()
+			{
+				Marshal.FreeCoTaskMem(formatPtr);
+				formatPtr = IntPtr.Zero;
+				formatSize = 0;
+
+				if (unkPtr != IntPtr.Zero)
+					Marshal.Release(unkPtr);
+				unkPtr = IntPtr.Zero;
+			}
+
+			// Returns the managed layout of a complete video block, or null if there is none.
+			private Type GetVideoLayout()
+			{
+				bool isInfo2 = formatType == FormatType.VideoInfo2;
+				if (!isInfo2 && formatType != FormatType.VideoInfo)
+					return null;
+
+				Type layout = isInfo2 ? typeof(VideoInfoHeader2) : typeof(VideoInfoHeader);
+				bool complete = formatPtr != IntPtr.Zero && formatSize >= Marshal.SizeOf(layout);
+				return complete ? layout : null;
+			}
 		}
 
 
@@ -191,6 +256,12 @@
 			public static readonly Guid YUYV = new Guid(0x56595559, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA,
 				0x00, 0x38, 0x9B, 0x71);
 
+			public static readonly Guid YUY2 = new Guid(0x32595559, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA,
+				0x00, 0x38, 0x9B, 0x71);
+
+			public static readonly Guid MJPG = new Guid(0x47504A4D, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA,
+				0x00, 0x38, 0x9B, 0x71);
+
 			public static readonly Guid IYUV = new Guid(0x56555949, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA,
 				0x00, 0x38, 0x9B, 0x71);
 
@@ -227,7 +298,7 @@
 
 		/// <summary>
 		/// Holds format-type Guids that tell how to interpret AMMediaType.formatPtr. Only VideoInfo
-		/// has a matching managed layout here (VideoInfoHeader).
+		/// and VideoInfo2 have matching managed layouts here (VideoInfoHeader, VideoInfoHeader2).
 		/// </summary>
 		[ComVisible(false)]
 		public class FormatType
@@ -271,6 +342,27 @@
 			/// 10,000,000 / 30 ≈ 333,333.
 			/// </summary>
 			public long AvgTimePerFrame;
+			public DsBITMAPINFOHEADER BmiHeader;
+		}
+
+		/// <summary>
+		/// Matches VideoInfoHeader up to AvgTimePerFrame, then carries six more ints (24 bytes).
+		/// BmiHeader therefore starts at offset 72 rather than 48, and the total is 112 bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential), ComVisible(false)]
+		public class VideoInfoHeader2
+		{
+			public DsRECT SrcRect;
+			public DsRECT TagRect;
+			public int BitRate;
+			public int BitErrorRate;
+			public long AvgTimePerFrame;
+			public int InterlaceFlags;
+			public int CopyProtectFlags;
+			public int PictAspectRatioX;
+			public int PictAspectRatioY;
+			public int ControlFlags;
+			public int Reserved2;
 			public DsBITMAPINFOHEADER BmiHeader;
 		}
 
@@ -314,6 +406,43 @@
 			public int Top;
 			public int Right;
 			public int Bottom;
+		}
+
+		[ComVisible(false)]
+		public struct DsSIZE
+		{
+			public int Width;
+			public int Height;
+		}
+
+		/// <summary>
+		/// The limits that IAMStreamConfig.GetStreamCaps reports for one video format, 128 bytes in
+		/// total. The frame intervals are in 100-nanosecond units, like AvgTimePerFrame.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential), ComVisible(false)]
+		public class VideoStreamConfigCaps
+		{
+			public Guid FormatType;
+			public uint VideoStandard;
+			public DsSIZE InputSize;
+			public DsSIZE MinCroppingSize;
+			public DsSIZE MaxCroppingSize;
+			public int CropGranularityX;
+			public int CropGranularityY;
+			public int CropAlignX;
+			public int CropAlignY;
+			public DsSIZE MinOutputSize;
+			public DsSIZE MaxOutputSize;
+			public int OutputGranularityX;
+			public int OutputGranularityY;
+			public int StretchTapsX;
+			public int StretchTapsY;
+			public int ShrinkTapsX;
+			public int ShrinkTapsY;
+			public long MinFrameInterval;
+			public long MaxFrameInterval;
+			public int MinBitsPerSecond;
+			public int MaxBitsPerSecond;
 		}
 
 		#endregion COM STRUCTS
@@ -470,6 +599,35 @@
 		}
 
 		/// <summary>
+		/// Lists and sets the formats of a capture output pin. Obtain it by casting the IPin. Every
+		/// media type that it returns must be released with AMMediaType.Free.
+		/// </summary>
+		[ComImport, Guid("C6E13340-30AC-11d0-A18C-00A0C9118956"),
+		InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
+		public interface IAMStreamConfig
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			uint SetFormat([In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
+
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			uint GetFormat([MarshalAs(UnmanagedType.LPStruct)] out AMMediaType ppmt);
+
+			/// <summary>
+			/// For a video pin, piSize should equal the size of VideoStreamConfigCaps. Check this
+			/// before passing that class to GetStreamCaps.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			uint GetNumberOfCapabilities(out int piCount, out int piSize);
+
+			/// <summary>
+			/// iIndex runs from 0 to piCount - 1. An index that is too high gives S_FALSE.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.PreserveSig)]
+			uint GetStreamCaps(int iIndex, [MarshalAs(UnmanagedType.LPStruct)] out AMMediaType ppmt,
+				[Out, MarshalAs(UnmanagedType.LPStruct)] VideoStreamConfigCaps pSCC);
+		}
+
+		/// <summary>
 		/// .NET COM interop does not inherit vtable slots from base interfaces. This is why
 		/// GetClassID and the MediaFilter methods are repeated here, ahead of the filter-specific
 		/// methods, in the same order as IMediaFilter. Reordering or dropping any of them would
@@ -893,6 +1051,9 @@
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			uint SetActualDataLength(uint len);
 
+			/// <summary>
+			/// If ppMediaType is not null, release it with AMMediaType.Free.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			uint GetMediaType([MarshalAs(UnmanagedType.LPStruct)] out AMMediaType ppMediaType);
 
@@ -992,6 +1153,9 @@
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			uint ConnectedTo(out IPin ppPin);
 
+			/// <summary>
+			/// On success, release the contents of pmt with AMMediaType.Free.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			uint ConnectionMediaType([Out, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
 
@@ -1079,6 +1243,9 @@
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			uint SetMediaType([In, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
 
+			/// <summary>
+			/// On success, release the contents of pmt with AMMediaType.Free.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.PreserveSig)]
 			uint GetConnectedMediaType([Out, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pmt);
 
@@ -1243,6 +1410,10 @@
 		/// does not apply to these values.
 		/// </summary>
 		public const uint S_OK = 0x00000000;
+		/// <summary>
+		/// Not a failure, but no result either, as when GetStreamCaps runs past the last format.
+		/// </summary>
+		public const uint S_FALSE = 0x00000001;
 		public const uint E_POINTER = 0x80004003;
 		public const uint E_FAIL = 0x80004005;
 		public const uint E_NOTIMPL = 0x80004001;
